The 3D drawing of a 水平折梁 beam spells out the same geometry several times over. The ridge's two sides, top and bottom are each filled by their own copy of one loop, differing only in the edge lines used. Raising a flat outline to an elevation is also written separately for ridges and for pillars. A fix to vertex order or point pairing has to be repeated in every copy, and a missed one shows up as a damaged face. Each of these two steps should be expressed once, with exactly the same picture, drawing order and public surface as today.

The filled branch of Draw builds a ridge from four long faces, and each has its own loop. All four loops do the same work: walk from the first point to the one before last, and hand FillPolyline a quad made of the current point on one edge line, the current point on the other, the next point on the other, and the next point on the first. The only thing that varies is which pair of lists is involved.

That sameness is hard to confirm by reading. The counters are called i, j, k and l, the lists are called list2 to list5, and one has to compare forty lines to be sure nobody meant a different winding for the bottom than for the top. If I ever need to change how a quad is formed, I have to do it four times and then check that I did it identically each time.

The second repetition sits a little earlier in the same method. The four edge lines come from four query expressions that take a flat polyline and give every point the same height, either biaoGao or biaoGao minus size.MaxHeight. Further down, the pillar outlines do the same thing through ToTopLevel and ToBottomLevel, which are two one-line methods whose only difference is the slot of Extents they read.

So there are two ideas here, raising an outline to a level and filling the surface between two edge lines, and neither has a home of its own. I want one private helper for each. LiftOutline takes a Point2d array and a level and returns the list of 3D points. FillStrip takes the geometry and two lists and emits the quads. Both can be static, since neither needs anything from the entity.

The pairing of arguments is what I have to get right. Reading the present loops, the first side goes from list2 to list4, the second side from list3 to list5, the top from list2 to list3, and the bottom from list4 to list5. If FillStrip emits first[i], second[i], second[i + 1], first[i + 1], then passing the pairs in that order reproduces every quad with its current vertex order. I also keep the four calls in the current sequence, because the branch sets a GMode before filling and I do not want to reason about whether order matters under it.

A worked case helps. Take biaoGao at 3000 and a MaxHeight of 600, with list[0] holding (0,0), (2000,0), (4000,500) and list[1] holding (0,300), (2000,300), (4000,800). Today the first quad of the first side is (0,0,3000), (0,0,2400), (2000,0,2400), (2000,0,3000). With the helper, first is list2 and second is list4, and i equal to 0 yields those same four points in the same order. Each face has two quads, so eight come out before the end caps, now as then.

For the pillars, suppose Extents holds 3300 and 1400 and the third outline contains the vertex (100,200). ToTopLevel turns it into (100,200,3300) and ToBottomLevel into (100,200,1400). Lifting the whole outline with Extents[0] and then with Extents[1] gives the same two points, at the same index in list7 and list8, which is what the vertical joining lines after them rely on.

The two level methods then have no remaining purpose. They are private, so nothing outside the class can be calling them, and keeping them beside a helper that does the same job for a whole outline would leave the duplication half in place. The one useful thing they carry is the remark on which slot is top and which is bottom, so I move that to the pillar code where the slots are now read.

Uneven polylines deserve some care. The loop bound today comes from the list named first in each quad, and the other list is indexed without a check. With three points in list[0] and two in list[1], the top loop reaches list3[2] on its second pass and throws. FillStrip takes its bound from its first argument, so the same input fails at the same quad. Using the shorter of the two counts would quietly hide a malformed ridge, which is a different decision from tidying, so I leave it alone and state the requirement on the helper.

The opposite case, a longer list[1], also stays as it is. The second side is bounded by list3.Count and so covers its full length, while the top stops at the length of list2. Passing list3 as the first argument for the second side preserves that. A polyline with a single point gives a bound of zero and no quads, both before and after.

I considered folding everything into one loop over a table of list pairs inside Draw. It would shorten the method, but it buries the pairing in a nested array and still leaves the quad construction inline in a branch that is already deep. Merging all four faces into a single pass over the index would be worse, because it would interleave the faces and tie the second side to the first polyline's length. Four short calls read as the four faces they are.

I leave the end caps as they are. They are single rectangles taken from one end of the four edge lines, not strips between two of them, so FillStrip does not describe them, and stretching it to cover them would make it harder to follow. The wireframe calls that draw the edge lines also stay, since they consume list2 and its companions exactly as before.

Two comments need to follow the code. One says that the rest of Draw indexes the two polylines in step, which stops being accurate once the indexing lives in a helper, so it should name the filled mode and FillStrip instead. The other speaks of four loops covering the sides, top and bottom, and should speak of strips. Callers see nothing of this: the forms construct the entity, call Rebuild and read Origin3, and none of those signatures or values are involved.

A test would pin this down best with a recording Geometry, if the drawing class allows one, which still has to be checked. For the three-point ridge above, with BarFlags[0] off and the rotated constructor used, it should assert the eight strip quads in order with their exact vertices, beginning with the first side and ending with the bottom. A second case with a longer list[1] should confirm that the second side keeps its extra quad, and a pillar case in the unrotated wireframe should check the top and bottom loops against the two Extents values.

@@ -167,17 +167,13 @@
                 // The two 2D polylines from Points() are lifted to the top (BiaoGao) and to the
                 // bottom (BiaoGao minus MaxHeight). This gives four edge lines: list2 and list3 on
                 // top, list4 and list5 below.
-                List<Point3d> list2 = (from F in list[0]
-                                       select GeometryHelpers.ToPoint3d(F, biaoGao)).ToList<Point3d>();
-                List<Point3d> list3 = (from F in list[1]
-                                       select GeometryHelpers.ToPoint3d(F, biaoGao)).ToList<Point3d>();
-                List<Point3d> list4 = (from F in list[0]
-                                       select GeometryHelpers.ToPoint3d(F, biaoGao - size.MaxHeight)).ToList<Point3d>();
-                List<Point3d> list5 = (from F in list[1]
-                                       select GeometryHelpers.ToPoint3d(F, biaoGao - size.MaxHeight)).ToList<Point3d>();
+                List<Point3d> list2 = LiftOutline(list[0], biaoGao);
+                List<Point3d> list3 = LiftOutline(list[1], biaoGao);
+                List<Point3d> list4 = LiftOutline(list[0], biaoGao - size.MaxHeight);
+                List<Point3d> list5 = LiftOutline(list[1], biaoGao - size.MaxHeight);
                 // Wireframe mode draws the four edge lines plus closed rectangles at both ends.
-                // The rest of Draw indexes list[0] and list[1] in step, so the second polyline
-                // must have at least as many points as the first.
+                // Filled mode walks list[0] and list[1] in step through FillStrip, so the second
+                // polyline must have at least as many points as the first.
                 if (this.BarFlags[0])
                 {
                     g.DrawPolyline(list2, false);
@@ -202,50 +198,14 @@
                 else if (this.isRotated)
                 {
                     // Filled mode builds each face from quads between consecutive points. The four
-                    // loops cover the first side, the second side, the top and the bottom, and the
+                    // strips cover the first side, the second side, the top and the bottom, and the
                     // two end caps follow. When neither BarFlags[0] nor isRotated holds, no ridge
                     // geometry is drawn.
                     g.SetMode(GMode.CoverWrite);
-                    for (int i = 0; i < list2.Count - 1; i++)
-                    {
-                        g.FillPolyline(new Point3d[]
-                        {
-                            list2[i],
-                            list4[i],
-                            list4[i + 1],
-                            list2[i + 1]
-                        });
-                    }
-                    for (int j = 0; j < list3.Count - 1; j++)
-                    {
-                        g.FillPolyline(new Point3d[]
-                        {
-                            list3[j],
-                            list5[j],
-                            list5[j + 1],
-                            list3[j + 1]
-                        });
-                    }
-                    for (int k = 0; k < list2.Count - 1; k++)
-                    {
-                        g.FillPolyline(new Point3d[]
-                        {
-                            list2[k],
-                            list3[k],
-                            list3[k + 1],
-                            list2[k + 1]
-                        });
-                    }
-                    for (int l = 0; l < list4.Count - 1; l++)
-                    {
-                        g.FillPolyline(new Point3d[]
-                        {
-                            list4[l],
-                            list5[l],
-                            list5[l + 1],
-                            list4[l + 1]
-                        });
-                    }
+                    FillStrip(g, list2, list4);
+                    FillStrip(g, list3, list5);
+                    FillStrip(g, list2, list3);
+                    FillStrip(g, list4, list5);
                     g.FillPolyline(new Point3d[]
                     {
                         list2[0],
@@ -273,10 +233,9 @@
                 foreach (ZhePillarView zhePillarView in this.pillarViews)
                 {
                     List<Point2d[]> list6 = zhePillarView.GetOutlines();
-                    List<Point3d> list7 = (from F in list6[2]
-                                           select this.ToTopLevel(F)).ToList<Point3d>();
-                    List<Point3d> list8 = (from F in list6[2]
-                                           select this.ToBottomLevel(F)).ToList<Point3d>();
+                    // Extents[0] holds the top level and Extents[1] the bottom level.
+                    List<Point3d> list7 = LiftOutline(list6[2], this.Extents[0]);
+                    List<Point3d> list8 = LiftOutline(list6[2], this.Extents[1]);
                     g.DrawPolyline(list7, true);
                     g.DrawPolyline(list8, true);
                     for (int m = 0; m < list7.Count; m++)
@@ -291,6 +250,26 @@
             }
             g.PopMatrix();
             g.PopMatrix();
+        }
+
+        /// <summary>
+        /// Fills the surface between two edge lines with one quad per pair of neighbouring points.
+        /// The point count of the first line sets the number of quads, so the second line must
+        /// have at least as many points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillStrip(Geometry g, List<Point3d> first, List<Point3d> second)
+        {
+            for (int i = 0; i < first.Count - 1; i++)
+            {
+                g.FillPolyline(new Point3d[]
+                {
+                    first[i],
+                    second[i],
+                    second[i + 1],
+                    first[i + 1]
+                });
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -467,17 +446,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Point3d ToTopLevel(Point2d a)
-        {
-            // Both level helpers lift a 2D point to a stored elevation: top uses Extents[0] and
-            // bottom uses Extents[1].
-            return GeometryHelpers.ToPoint3d(a, this.Extents[0]);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Point3d ToBottomLevel(Point2d a)
-        {
-            return GeometryHelpers.ToPoint3d(a, this.Extents[1]);
+        private static List<Point3d> LiftOutline(Point2d[] outline, double level)
+        {
+            // Every point of the 2D outline is placed at the same elevation, in the same order.
+            return (from F in outline
+                    select GeometryHelpers.ToPoint3d(F, level)).ToList<Point3d>();
         }
 
         /// <summary>
